An HR year records a leave type on every leave log, but the only figures it offers are the overall, paid and unpaid totals. Anyone who needs to know how many days went to vacation or sick leave has to group the logs themselves, and each caller may treat odd spellings or missing types differently. Please let an HR year report its leave taken per leave type, for all logs or for only the paid or unpaid ones. Types differing only in case should count together, and logs without a type must still be counted. Existing totals and stored data must not change.

The HR year summarises its leave logs along one axis only. The paid total filters on IsPaid and sums LeavesTaken, the unpaid total does the same with the condition negated, and the header describes a third total over all logs. LeaveType sits on every LeaveLog next to those two members, yet neither split total uses it. The data for a per-type answer is already there; what is missing is a place that gives it.

The example in the header shows the gap. With a paid log of 2 days typed "Vacation" and an unpaid log of 3 days typed "Unpaid", the totals read 5, 2 and 3, and nothing says which type the 2 or the 3 belong to. With GetLeavesTakenByType the same logs give "Vacation" 2 and "Unpaid" 3. Passing true leaves only "Vacation" 2, and passing false leaves only "Unpaid" 3. A type with no matching log is absent from the result instead of appearing with a zero, which is the natural outcome of grouping and easy for a caller to handle.

I want a method here and not a fourth computed property. The class uses the BSON serialization attributes, so its properties probably end up in saved documents, and a new dictionary property could find its way in there too. A method is not a serialized member, so the stored shape stays as it is, and it can also take the paid filter as an optional argument. One alternative is a separate total per known type, but LeaveType is a plain string with no fixed set of values in the class, so any such list would be a guess.

The breakdown only helps if it adds up to the totals beside it. I therefore move the paid and unpaid selection into one small private helper, LogsFor, and let the two split totals use it along with the new method. With true it keeps the logs whose IsPaid is true, with false the others, and with no value it hands back the logs untouched. For the header's example the split totals still read 2 and 3.

Because the type is free text, "Sick" and "sick" can both occur in one year, and reporting them as two kinds of leave would mislead. I group with an ordinal comparison that ignores case, and give the resulting dictionary the same comparer so a lookup is equally forgiving. The key shown is the spelling of the first matching log. I do not trim surrounding spaces or try to reconcile different words, since that would be guessing at what someone meant.

A missing type needs care, because ToDictionary throws on a null key and one incomplete log would then lose the whole breakdown. Dropping such logs is worse, as the sum would quietly fall short of the total. LeaveLog therefore gets a method that returns its type, or the constant "Unspecified" when the type is null or blank. Take a paid "Sick" log of 1 day, an unpaid "sick" log of 2 and an unpaid log of 1 with no type: the totals give 4, 1 and 3, while the breakdown gives "Sick" 3 and "Unspecified" 1. A log literally typed "Unspecified" joins that group, which seems right.

Unset logs need no new handling. The tests already expect an ArgumentNullException from the overall total when LeaveLogs is null. Where still throws the same exception for the split totals, and GroupBy or Where does so for the breakdown. An empty sequence gives an empty dictionary, which matters because another test assigns an empty list. LeaveLog is also used by another entity, but a constant and a method add nothing that it has to fill in.

Tests should pin down the breakdown of the 2 and 3 day logs with no filter, with true and with false, then the mixed-case and untyped example above, including a lookup in a different case. One more check should confirm that the values of the breakdown sum to the matching total for each filter, since that agreement is what callers will rely on.

@@ -2,7 +2,8 @@
  * One employee's HR year, with its bounds, its number, a set of leave logs and descriptive
  * employee data. The three totals are computed from LeaveLogs on each read: one over all logs, one
  * over paid logs and one over unpaid logs. For logs of 2 paid days and 3 unpaid days, the totals
- * read 5, 2 and 3.
+ * read 5, 2 and 3. The leaves can also be broken down by leave type, over all logs or over only
+ * the paid or only the unpaid ones.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.GraphQL.Entity;
@@ -37,7 +38,7 @@
         {
             get
             {
-                return LeaveLogs.Where(log => log.IsPaid).Sum(log => log.LeavesTaken);
+                return LogsFor(true).Sum(log => log.LeavesTaken);
             }
         }
 
@@ -46,9 +47,31 @@
         {
             get
             {
-                return LeaveLogs.Where(log => !log.IsPaid).Sum(log => log.LeavesTaken);
+                return LogsFor(false).Sum(log => log.LeavesTaken);
             }
         }
+
+        /// <summary>
+        /// Leaves taken per leave type, over all logs or, when isPaid is given, over only the paid
+        /// or only the unpaid ones. Types that differ only in case count as one, under the spelling
+        /// logged first; logs without a type count under LeaveLog.UnspecifiedLeaveType. This is a
+        /// method so that the breakdown is not stored with the entity.
+        /// </summary>
+        public IDictionary<string, int> GetLeavesTakenByType(bool? isPaid = null)
+        {
+            return LogsFor(isPaid)
+                .GroupBy(log => log.GetLeaveTypeOrUnspecified(), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    byType => byType.Key,
+                    byType => byType.Sum(log => log.LeavesTaken),
+                    StringComparer.OrdinalIgnoreCase);
+        }
+
+        private IEnumerable<LeaveLog> LogsFor(bool? isPaid)
+        {
+            return isPaid.HasValue ? LeaveLogs.Where(log => log.IsPaid == isPaid.Value) : LeaveLogs;
+        }
+
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string DisplayName { get; set; }
@@ -66,5 +89,15 @@
         public int LeavesTaken { get; set; }
         public string LeaveType { get; set; }
         public bool IsPaid { get; set; }
+
+        /// <summary>
+        /// The type under which logs with a null or blank LeaveType are counted.
+        /// </summary>
+        public const string UnspecifiedLeaveType = "Unspecified";
+
+        public string GetLeaveTypeOrUnspecified()
+        {
+            return string.IsNullOrWhiteSpace(LeaveType) ? UnspecifiedLeaveType : LeaveType;
+        }
     }
 }
